When writing a quote's dependents fails, the error that comes out is whatever the row's own Save or Delete threw. Nothing says which quote was involved, whether a user-defined field, the specification or a line failed, or which one of several. Someone with a long quote has to guess.

A failure while saving or deleting any of these rows should name the quote ID, the operation and the row, by position where there are several, and keep the original message and exception reachable. A changed outer exception type is acceptable. Successful saves and deletes, and their order, must stay as they are.

A quote cascades its writes to three kinds of dependents: user-defined fields, one specification row and the quote lines. Each of those writes is a bare call to Save, or to Delete followed by Save, usually inside a foreach. If one throws, the exception passes straight through with whatever text the row or the database gave it. The quote knows its own ID, what kind of row it is writing and how far through the list it is, and none of that reaches the person reading the error.

The lines are where this hurts most. SaveLines gives every element its Parent and QUOTE_ID and then calls ql.Save(). Take quote Q1001 with five lines, where the third has a value the database refuses and the exception says "String or binary data would be truncated." Today that sentence is all the caller sees as the message. With the change the message reads "Could not save quote line 3 of 5 for quote 'Q1001': String or binary data would be truncated." The reader can go directly to the third line.

The specification has a subtlety of its own. SaveSpecs deletes the row when its text is blank and otherwise saves it, yet both paths end in the same _Specs.Save(). For a stored spec on Q1001 whose text has been cleared to "", a refusal currently looks just like a refused ordinary save. I work out whether the text is blank once, before the write, and use that answer both for the decision to delete and for the wording. The cleared case then says "Could not delete the cleared specification for quote 'Q1001'" followed by the cause, and a spec with real text says "Could not save the specification" instead.

I could put a try and catch around each of the six writes, but that repeats the same rethrow six times and invites the wording to drift. One private method that takes a description and an Action keeps the message format in a single place, and each call site only says what it is doing. Catching once around a whole loop would be shorter still, but then the position of the failing row has to be smuggled out of the loop, and a failure in the surrounding bookkeeping would be blamed on a row.

For the exception itself I use InvalidOperationException with the original as InnerException. A new exception class seems too much when no caller needs to tell these failures apart by type. The cost is real, though: code that catches a specific database exception around a quote save or delete stops matching when a dependent is what failed, and has to look at the inner exception. Whether any caller does that still has to be checked. I append the original message to the outer text because many handlers probably show only Message, and hiding the cause there would be a step backwards.

Position is deliberately a count within the list and not a stored line number. The writes here rely on nothing but Parent, the keys and Save or Delete, and a new line may not have a meaningful number when it fails. Saying "3 of 5" makes it plain that this is a place in the list. The counter goes up before each write, so the first row is reported as 1 and not 0.

Deletion gets the same treatment. For the user-defined fields and the lines, Delete and Save belong together, since the first marks the row and the second writes the removal, so both run inside one wrapped step and either one failing produces one message about that row. The specification's pair is handled alike. If line 2 of 4 on Q1001 cannot be removed, the message starts "Could not delete quote line 2 of 4 for quote 'Q1001'". QuoteLines.Clear() still sits after the loop, so as now it is not reached when a line fails.

Control flow stays as it is otherwise. The first failure still stops the work and still propagates, so anything further up that rolls back on an exception should keep doing so. I do not try to carry on with the remaining rows and collect errors, because that would write more rows after a failure than happens today. I also leave the loading of user-defined fields and lines outside the wrapping: a failed read is not a failed write to one row, and there would be no position to report.

The lambdas capture loop variables, which is harmless because the Action runs immediately, before the loop moves on. They are locals only, so no new field appears on this serializable class.

A test should make the third of five lines throw and check that the message holds the quote ID, "quote line 3 of 5" and the original text, and that InnerException is the very exception thrown. It should do the same for a cleared specification, to pin down the delete wording, and for one deletion. A last case should save and delete a quote with all three kinds of dependents successfully and confirm that the rows written and their order match today's behaviour.

@@ -135,14 +135,17 @@
             if (_UserDefinedFields == null)
                 return;
 
+            int position = 0;
             foreach (USER_DEF_FIELDS udf in _UserDefinedFields)
             {
+                position++;
                 udf.Parent = this;
                 udf.PROGRAM_ID = "VMESTWIN";
                 // This runs from the after-insert hook, so ID has already been assigned by
                 // BeforeDatabaseInsert.
                 udf.DOCUMENT_ID = this.ID;
-                udf.Save();
+                WriteDependent("save user-defined field " + position + " of " + _UserDefinedFields.Count,
+                    () => udf.Save());
             }
         }
 
@@ -158,12 +161,17 @@
             filter.DOCUMENT_ID = this.ID;
 
             List<USER_DEF_FIELDS> udfs = filter.LoadBy(filter);
+            int position = 0;
             foreach (USER_DEF_FIELDS udf in udfs)
             {
+                position++;
                 // Delete marks the row and Save writes the removal, so both calls are needed for
                 // each row.
-                udf.Delete();
-                udf.Save();
+                WriteDependent("delete user-defined field " + position + " of " + udfs.Count, () =>
+                {
+                    udf.Delete();
+                    udf.Save();
+                });
             }
 
             // Drops the queued fields so that a later save cannot write them back after the
@@ -186,9 +194,13 @@
             _Specs.QUOTE_ID = ID;
             _Specs.TYPE = "D";
             // A stored spec whose text was cleared is deleted, not saved with empty content.
-            if (string.IsNullOrWhiteSpace(_Specs.BITS_Text))
-                _Specs.Delete();
-            _Specs.Save();
+            bool cleared = string.IsNullOrWhiteSpace(_Specs.BITS_Text);
+            WriteDependent(cleared ? "delete the cleared specification" : "save the specification", () =>
+            {
+                if (cleared)
+                    _Specs.Delete();
+                _Specs.Save();
+            });
         }
 
         private void SaveLines()
@@ -196,11 +208,30 @@
             if (_QuoteLines == null)
                 return;
 
+            int position = 0;
             foreach (QUOTE_LINE ql in _QuoteLines)
             {
+                position++;
                 ql.Parent = this;
                 ql.QUOTE_ID = this.ID;
-                ql.Save();
+                WriteDependent("save quote line " + position + " of " + _QuoteLines.Count, () => ql.Save());
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to a dependent row. A failure is rethrown with the description and the
+        /// quote's ID in its message, and with the original exception as the inner exception.
+        /// </summary>
+        private void WriteDependent(string description, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} for quote '{1}': {2}", description, ID, ex.Message), ex);
             }
         }
 
@@ -354,16 +385,24 @@
             // deleted.
             if ((this.SPECS != null) && (this.SPECS.BITS_LENGTH > 0))
             {
-                this.SPECS.Delete();
-                this.SPECS.Save();
+                WriteDependent("delete the specification", () =>
+                {
+                    this.SPECS.Delete();
+                    this.SPECS.Save();
+                });
                 this.SPECS = null;
             }
 
+            int position = 0;
             // Reading QuoteLines loads every stored line of this quote if none are cached yet.
             foreach (QUOTE_LINE l in this.QuoteLines)
             {
-                l.Delete();
-                l.Save();
+                position++;
+                WriteDependent("delete quote line " + position + " of " + this.QuoteLines.Count, () =>
+                {
+                    l.Delete();
+                    l.Save();
+                });
             }
             QuoteLines.Clear();
             // Setting the property back to null means a later read loads the lines from the
